The market-depth model gives the view its depth rows, but nothing says how far apart the best bid and best ask are, so a trader has to subtract them by eye. Please offer that gap to bindings as Spread, kept in step with the depth rows, and blank when either side has no price. It is a quick sign of how costly a market order would be.

BestFiveData is a plain stored list: its setter keeps the value and raises one notification, for "BestFiveData". A view can therefore show the rows, but anything derived from them has to be worked out by whoever is looking at the screen. The spread depends only on the top row's BBid and SAsk, so the model already holds all it needs. What is missing is a member that does the subtraction, and a signal telling bindings when to read it again.

I want Spread to be read-only and computed from lstB5Data on every read. The neighbouring pattern, seen in TER, is a backing string with a setter, and I could follow it and have the caller fill the value in. That would leave two things to keep in step: the quote code assigns BestFiveData from the response, and would have to remember the spread each time as well. Deriving it and raising "Spread" from the BestFiveData setter means every assignment of rows refreshes both, with no change for callers beyond one extra notification. Code that altered a row in place without assigning the list would not trigger it. The screen assigns the list from each response, so that is probably not a concern, but it should be checked.

Take a top row with BBid "101.20" and SAsk "101.25". Today assigning that list announces only the rows, and no spread can be bound. With the new property the same assignment also announces Spread, which reads "0.05". Decimal suits this better than double: it gives exactly 0.05, and it keeps the scale of the inputs, so "100.00" on both sides reads "0.00" and no separate formatting by decimal places is needed. I parse and format with the invariant culture, because the prices are probably sent with a point as the separator, and a machine set to a comma locale would otherwise misread them.

The blank cases matter as much as the normal one. The list can be null or empty, and either gives an empty string. A side with no orders may arrive as "" or as "0.00". With a bid of "0.00" and an ask of "101.25", plain subtraction would show 101.25 as though it were a real spread, so a price must parse and be above zero to count. A crossed book, with the bid above the ask, gives a negative figure. I leave that as it is, since hiding it would hide something true about the market.

Tests should pin the 0.05 case, the equal-price case, a null and an empty list, and a blank or zero price on each side in turn. One more should subscribe to property changes and confirm that assigning BestFiveData announces "Spread" after "BestFiveData". A run under a comma-decimal culture is worth having too. The view still needs its own binding before anyone sees the figure; the model only makes it available.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using IxtaVel.Common;
@@ -273,6 +274,8 @@
             {
                 this.lstB5Data = value;
                 RaisePropertyChanged("BestFiveData");
+                // Spread is derived from the rows, so it changes whenever they are replaced.
+                RaisePropertyChanged("Spread");
             }
         }
 
@@ -371,6 +374,34 @@
                 this.str52WLCaption = ResourceManager.GetCultureSpecificValues(value);
                 RaisePropertyChanged("LifeTimeLowCaption");
             }
+        }
+
+        /// <summary>
+        /// Best ask minus best bid of the top depth row, worked out from BestFiveData on each read.
+        /// Blank when there are no rows or either side has no price above zero; negative when the
+        /// bid is above the ask.
+        /// </summary>
+        public string Spread
+        {
+            get
+            {
+                if (lstB5Data == null || lstB5Data.Count == 0) return "";
+
+                decimal dBid;
+                decimal dAsk;
+                if (!TryGetDepthPrice(Convert.ToString(lstB5Data[0].BBid, CultureInfo.InvariantCulture), out dBid)) return "";
+                if (!TryGetDepthPrice(Convert.ToString(lstB5Data[0].SAsk, CultureInfo.InvariantCulture), out dAsk)) return "";
+
+                return (dAsk - dBid).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// A zero price means that side of the depth is empty, so it counts as no price.
+        /// </summary>
+        private static bool TryGetDepthPrice(string sPrice, out decimal dPrice)
+        {
+            return decimal.TryParse(sPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out dPrice) && dPrice > 0;
         }
 
         public string TER
